For a version and view of a coordination model, objects can only be looked up conveniently in one direction. An external id gives an object id, but nobody can ask which external id belongs to an object id, although that data is already kept. Finding an object's category also searches category after category on every call, which gets slow for models with many categories. Callers should be able to call GetObjectExternalId with an object id and get an empty string when it can't be resolved. Category lookups should no longer search through the categories each time. Existing results must stay the same.

The class keeps two maps of object properties for each combination of project, item, view and version, one keyed by external id and one keyed by object id. CacheObjectPropertiesData stores the object id map under the same cache key as the other. GetObjectId answers from the external id side, yet nothing public answers from the object id side. Someone holding an object id would have to go through the whole property list to find the matching external id, even though a map for exactly that question is being built.

The category data has a similar imbalance. The cache stores, for each key, a dictionary from category name to a set of external ids. That is the right form for asking which objects belong to a category, but GetObjectCategory asks the opposite question. It goes through the dictionary and calls Contains on each set until one matches. Each Contains is cheap, but the number of them grows with the number of categories, and an object that is in no category costs a full pass. The whole walk is repeated on every call.

I want both questions answered from data that is ready for them. For object ids this needs only a public method, because the map exists. For categories it needs a second index, from external id to category name, built once when the category data arrives.

The simplest way to hold that second index would be another dictionary field next to the existing ones, keyed by the same string. I don't like that, because the two directions would then be separate entries that have to be written together and could get out of step. Instead I put both in a small private class, CategoryLookup, and store one instance per key. Its constructor receives the dictionary from the service and derives the reverse index from it, so a cached lookup always has both sides. The categories for a view are only ever stored as a whole, so the constructor is the natural place for this work.

I also considered building the reverse index lazily, on the first category question. That saves a little work when nobody asks, but it adds a state in which the index may or may not exist. The data has just been fetched at that point, so one pass over the ids is a modest extra cost, and the readers stay simple. The price is memory: one more dictionary entry for each distinct external id, pointing to strings that already exist.

The order of the categories matters when an external id appears under more than one of them. Today the loop breaks at the first set that contains the id, so the first category in enumeration order wins. The constructor enumerates the same dictionary and only records an id that isn't in the index yet, which keeps that rule. Plain assignment would let the last category win and would silently change the answer for such objects.

Take a result where "Walls" holds "a1" and "a2", and "Doors" holds "d1" and "a2", enumerated in that order. Asking for the category of "d1", with a resolved object id of 7, today tests "Walls", then "Doors", and returns "Doors". With the index it is one dictionary read that gives "Doors". For "a2" the present loop stops at "Walls", and the index also gives "Walls", because the later "Doors" entry doesn't replace it.

An id that resolves to an object but sits in no category needs care. The present code leaves categoryName at its initial empty string. TryGetValue on a string dictionary sets its out argument to null on a miss, so handing that straight back would turn an empty string into null. CategoryLookup.GetCategory therefore returns string.Empty explicitly. The check that the object id is greater than 0 stays in front of it, so an unresolved object still has an empty category even if its external id is listed in a set.

Null values are another trap. The loop skips a category whose set is null, and the constructor does the same. A HashSet can contain a null string, while a Dictionary can't take null as a key, so I skip null ids when building the index. Otherwise one odd entry in the reply could make caching fail where it works now. Nothing is lost by this, because a null external id can't resolve to a positive object id in the first place.

GetObjectExternalIdsInCategoryFromCache must keep its two different kinds of empty answer. When no category data is cached for the key, it returns the empty set it starts with. When data is cached but the category is missing, it returns null, as the comment there already warns. BIM360ExternalDataTypeServer calls this method, so I keep both outcomes rather than tidy them here. The method hands out the cached set itself, as it does now; if some caller adds ids to that set, the present loop would notice and the index would not. I don't expect that, but the callers still have to be checked for it, along with the service sets probably using ordinary string comparison, which the index also uses.

The new method, GetObjectExternalId, follows GetObjectId step for step: same key, same lazy filling on the first question, same argument order, with an object id in place of the external id. The first call for a key may therefore fetch properties synchronously, just as the id lookup does today. An unresolved object gives an empty string, which fits GetObjectCategory returning an empty string, and -1 has no meaning for a string result. In the example above, object id 7 has no public answer today and gives "d1" afterwards, while an id that isn't in the view gives "".

Both id lookups depend on CacheObjectPropertiesData telling them whether the maps were filled. At present it sets saveResult to true inside the branch that stores them and then sets it to true again unconditionally, so the answer carries no information. I let the real result through, since a second caller is about to rely on it. GetObjectId doesn't change in outcome: when no properties are obtained there is no map to find, and it still returns -1. The new lookup likewise returns an empty string in that case.

GetOrCacheAllObjectCategories keeps its behaviour. It still stores a result only when it has categories, so an empty reply is asked for again next time, and on a cache hit it still returns a fresh set of the category names, now supplied by the lookup. All the existing public methods keep their signatures, so the calls to GetOrCacheAllObjectCategories and GetObjectCategory elsewhere in the program compile as before.

A test should pin down the cases where the new index could differ from the loop: an id under two categories gives the first, an id in no category gives an empty string and not null, and a null set or null id doesn't prevent caching. For object ids, it should show that GetObjectId and GetObjectExternalId agree in both directions for a unique pair, that an unknown id gives an empty string, and that a failed property fetch leaves both lookups unresolved. A missing category should still give null from GetObjectExternalIdsInCategoryFromCache, while a key with no category data gives an empty set.

@@ -27,9 +27,66 @@
       private Dictionary<string, Dictionary<string, ModelViewObjectProperties>> _modelViewVersionToExtId2Props = new Dictionary<string, Dictionary<string, ModelViewObjectProperties>>();
       private Dictionary<string, Dictionary<int, ModelViewObjectProperties>>    _modelViewVersionToObjId2Props = new Dictionary<string, Dictionary<int, ModelViewObjectProperties>>();
 
-      // This cache holds object external ids grouped by category name
+      // This cache holds object external ids grouped by category name, together with the category name of each external id
       //    For each project: projectId; for each coordination model version: cmId; if modelview: modelView; if modelview is null, all the data is for active coordination model version, otherwise is data for a TimaView named modelView
-      private Dictionary<string, Dictionary<string, HashSet<string>>> _modelViewVersionToCategory2ObjectExternalIds = new Dictionary<string, Dictionary<string, HashSet<string>>>();
+      private Dictionary<string, CategoryLookup> _modelViewVersion2CategoryLookup = new Dictionary<string, CategoryLookup>();
+
+      /// <summary>
+      /// The object categories of one model view, searchable by category name and by object external id.
+      /// </summary>
+      private class CategoryLookup
+      {
+         private readonly Dictionary<string, HashSet<string>> _category2ExternalIds;
+         private readonly Dictionary<string, string> _externalId2Category = new Dictionary<string, string>();
+
+         /// <summary>
+         /// Builds the lookup in both directions from external ids grouped by category name.
+         /// </summary>
+         /// <param name="category2ExternalIds">The object external ids grouped by category name.</param>
+         public CategoryLookup(Dictionary<string, HashSet<string>> category2ExternalIds)
+         {
+            _category2ExternalIds = category2ExternalIds;
+            foreach (var kv in category2ExternalIds)
+            {
+               if (kv.Value == null)
+                  continue;
+
+               foreach (var externalId in kv.Value)
+               {
+                  // An object listed under several categories keeps the first one. A null id can't
+                  // be a key and never resolves to an object, so it is left out.
+                  if (externalId != null && !_externalId2Category.ContainsKey(externalId))
+                  {
+                     _externalId2Category[externalId] = kv.Key;
+                  }
+               }
+            }
+         }
+
+         /// <summary>
+         /// Gets a new set with all category names.
+         /// </summary>
+         public HashSet<string> GetCategoryNames() => _category2ExternalIds.Keys.ToHashSet();
+
+         /// <summary>
+         /// Gets the external ids of the objects in a category, null if the category is missing.
+         /// </summary>
+         public HashSet<string> GetExternalIds(string categoryName)
+         {
+            HashSet<string> externalIds = null;
+            _category2ExternalIds.TryGetValue(categoryName, out externalIds);
+            return externalIds;
+         }
+
+         /// <summary>
+         /// Gets the category name of an object, an empty string if it belongs to no category.
+         /// </summary>
+         public string GetCategory(string externalId)
+         {
+            string categoryName = null;
+            return _externalId2Category.TryGetValue(externalId, out categoryName) ? categoryName : string.Empty;
+         }
+      }
 
       /// <summary>
       /// The key joins project, item, view and version; a null view becomes an empty part, so
@@ -168,6 +225,40 @@
       }
 
       /// <summary>
+      /// Gets the external id for the object with given object id in the specified or active model view.
+      /// </summary>
+      /// <param name="projectId">The project id.</param>
+      /// <param name="projectRegion">The project location region.</param>
+      /// <param name="versionLabel">The unique identifier of the coordination model version.</param>
+      /// <param name="viewName">The unique identifier of the model view.</param>
+      /// <param name="objectId">The model view id of the object.</param>
+      /// <returns>The external id of the object, an empty string if the object can't be resolved.</returns>
+      public string GetObjectExternalId(string projectId, string projectRegion, string itemId, string versionLabel, string viewName, int objectId)
+      {
+         string externalId = string.Empty;
+
+         // if data not already cached, cache it
+         string cacheKey = getInternalKey(projectId, itemId, viewName, versionLabel);
+         Dictionary<int, ModelViewObjectProperties> objId2Props = null;
+         if (!_modelViewVersionToObjId2Props.TryGetValue(cacheKey, out objId2Props))
+         {
+            // cache data first
+            if (CacheObjectPropertiesData(projectId, projectRegion, itemId, versionLabel, viewName))
+            {
+               _modelViewVersionToObjId2Props.TryGetValue(cacheKey, out objId2Props);
+            }
+         }
+
+         ModelViewObjectProperties mvProps;
+         if (objId2Props != null && objId2Props.TryGetValue(objectId, out mvProps))
+         {
+            externalId = mvProps.ExternalId;
+         }
+
+         return externalId;
+      }
+
+      /// <summary>
       /// Cache model view properties of objects for a certain version and a certain model view, for searching ids by various attributes.
       /// </summary>
       /// <param name="projectId">The project id.</param>
@@ -206,10 +297,7 @@
             _modelViewVersionToObjId2Props[cacheKey] = idToMVProps;
             saveResult = true;
          }
-         // This overrides the result above, so the method returns true even when no properties
-         // were obtained; GetObjectId then finds no map and returns -1.
-         saveResult = true;
-
+         // Still false when no properties were obtained; the object then counts as unresolved.
          return saveResult;
       }
 
@@ -231,8 +319,8 @@
          }
 
          var cacheKey = getInternalKey(projectId, itemId, viewName, versionLabel);
-         Dictionary<string, HashSet<string>> internalObjExternalIdsByCategory = null;
-         if (!_modelViewVersionToCategory2ObjectExternalIds.TryGetValue(cacheKey, out internalObjExternalIdsByCategory))
+         CategoryLookup categoryLookup = null;
+         if (!_modelViewVersion2CategoryLookup.TryGetValue(cacheKey, out categoryLookup))
          {
             Stopwatch sw = null;
             // Timing is measured only when that debug mode is set.
@@ -255,7 +343,7 @@
                {
                   // Only a non-empty result is cached, so an empty reply is fetched again on the
                   // next call.
-                  _modelViewVersionToCategory2ObjectExternalIds[cacheKey] = result;
+                  _modelViewVersion2CategoryLookup[cacheKey] = new CategoryLookup(result);
                }
             }
 
@@ -268,7 +356,7 @@
          }
          else
          {
-            objCategories = internalObjExternalIdsByCategory.Select(kv => kv.Key).ToHashSet();
+            objCategories = categoryLookup.GetCategoryNames();
          }
 
          return objCategories;
@@ -287,13 +375,13 @@
       {
          HashSet<string> extObjIds = new HashSet<string>();
          {
-            Dictionary<string, HashSet<string>> externalIdsByCategory = null;
+            CategoryLookup categoryLookup = null;
             var cacheKey = getInternalKey(projectId, itemId, viewName, versionLabel);
-            if (_modelViewVersionToCategory2ObjectExternalIds.TryGetValue(cacheKey, out externalIdsByCategory))
-            {
-               // When the category is missing, TryGetValue sets extObjIds to null, so callers can
-               // get null rather than an empty set.
-               externalIdsByCategory.TryGetValue(categoryName, out extObjIds);
+            if (_modelViewVersion2CategoryLookup.TryGetValue(cacheKey, out categoryLookup))
+            {
+               // When the category is missing, the lookup gives null, so callers can get null
+               // rather than an empty set.
+               extObjIds = categoryLookup.GetExternalIds(categoryName);
             }
          }
          return extObjIds;
@@ -312,25 +400,18 @@
       {
          var categoryName = string.Empty;
 
-         Dictionary<string, HashSet<string>> externalIdsByCategory = null;
+         CategoryLookup categoryLookup = null;
          var cacheKey = getInternalKey(projectId, itemId, viewName, versionLabel);
          // Only answers from the category cache; GetOrCacheAllObjectCategories must have filled it
          // first, otherwise an empty string is returned.
-         if (_modelViewVersionToCategory2ObjectExternalIds.TryGetValue(cacheKey, out externalIdsByCategory))
+         if (_modelViewVersion2CategoryLookup.TryGetValue(cacheKey, out categoryLookup))
          {
             // The id lookup may fetch properties synchronously; an object id of 0 or less,
             // including -1 for unresolved, yields an empty category.
             var objId = GetObjectId(projectId, projectRegion, itemId, versionLabel, viewName, objectExternalId);
             if (objId > 0)
             {
-               foreach (var kv in externalIdsByCategory)
-               {
-                  if (kv.Value != null && kv.Value.Contains(objectExternalId))
-                  {
-                     categoryName = kv.Key;
-                     break;
-                  }
-               }
+               categoryName = categoryLookup.GetCategory(objectExternalId);
             }
          }
 
